GrafikParameter and its list class spell out the same few rules again and again. Every notifying property repeats the store-and-notify pair with its own name typed as text, the duplicate check rebuilds the option key that the entry already exposes, and the conversion from a bare option fills in a half-built object. A mistyped name or a diverging key rule would go unnoticed by the compiler. Please state each rule once. Serialized names, notification names and order, and the answers of both list checks must stay as they are; the checks may stop as soon as the answer is known.

I start with the four properties grafikParameterXML, profilID, templateId and zeitpunkt. Each setter does exactly two things: it assigns the backing field and then calls HinweisEigenschaftGeaendert with the property's own name as a string literal. The getters are already one-liners, so nearly all the bulk of these properties is the same five-line setter four times over.

The repetition matters less for its length than for the literals. If somebody renames templateId or copies a property to make a new one, the text inside the call is easy to leave behind. The compiler accepts that, and a bound view would probably just stop refreshing for that property. Nothing is wrong with the four names today, since each literal matches its property, so this is purely about making that match impossible to lose.

I move the pair into one private generic method, setzeFeldUndMelde, which takes the field by reference and the new value. The name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. Using nameof at each call would also be checked by the compiler, but a copied property could still carry the wrong name, while the caller attribute leaves nothing to copy wrongly. It costs one import, System.Runtime.CompilerServices.

The obvious temptation in such a helper is to compare old and new value and skip the notification when they are equal. I leave that out deliberately. The present setters notify on every write, and something may rely on being told again when the same value arrives. The helper's comment says so, because the next reader will otherwise want to add the comparison.

Taking templateId as an example, with the field at 0 and the value 3 assigned: the present setter stores 3 and then calls HinweisEigenschaftGeaendert("templateId"). The new setter passes the field and 3 to the helper, the compiler supplies "templateId", the helper stores 3 and then makes the same call. Assigning 3 a second time gives a second notification in both forms. The field is written before the notification in both, so a listener that reads the property back sees the new value.

The second repetition is the option key. The getter of grafikParameterSchluessel returns AuswahlOption.holeAuswahlOptionSchluessel(grafikParameterXML), and istElementVorhanden makes that same call twice more, once for the list entry and once for the candidate. The entry therefore already answers the question the list asks, and the list should simply compare grafikParameterSchluessel on both sides. That also ties the duplicate check to the value that is serialized as "schluessel", which is the sensible meaning of choosing the same option twice. I extend the property's summary to mention this second role and write the getter in the same short form as the others.

Both list checks also filter, count everything and then ask whether the count exceeds zero. Any says that directly. Suppose the entries have the keys 4, 7 and 9 and the candidate has 7. Today all three are compared, the count is 1 and the result is true; with Any the comparison ends at the second entry and the result is again true. A candidate with key 5 is compared against all three and gives false either way. For pruefeBefuellt, one entry with an option followed by one without gives true before and after, and an empty list gives false before and after.

There are small edges here. I keep reading the candidate's key inside the lambda rather than pulling it into a local first, because with an empty list the lambda never runs, and a null candidate then still yields false instead of an exception. Stopping early does have one visible consequence: a null element sitting behind a match is no longer reached, so it no longer causes a NullReferenceException in these checks. I accept that, since a null element is not a meaningful entry; a blank entry is a GrafikParameter without an option, and GrafikProfil adds exactly such a blank one to a list.

The third spot is the implicit conversion from GrafikParameterXML. It creates a blank object up front, returns it untouched when the option is null, and otherwise keeps assigning to it. The two outcomes are easier to see when each has its own return: a plain new GrafikParameter() for null, and an object initializer for a real option. An initializer assigns in the written order, so zeitpunkt, validierungErlaubt and grafikParameterXML are still set in that sequence, with the option last and the notifications in the same order.

I do not route the conversion through grafikParameterSchluessel, although that would look like further sharing. The comment there states that no unit is looked up on this path, and going through the key would change that. Nor do I use the initializer for the null case with an empty zeitpunkt, because a null option leaves zeitpunkt unset today, and the difference between unset and an empty string may show up in what gets serialized. Both comments remain true and stay.

For callers nothing changes in shape. All property names, types and DataMember names stay, as do the signatures of the two list methods and the conversion. VerlaufsgrafikenAuswahl iterates over the entries and GrafikElement reads grafikParameterXML from them, and both keep compiling against the same members. The helper is private, so it adds nothing for others to depend on. The getters already use expression bodies, so the same form for the setters asks nothing new of the language version.

A test should subscribe to the change notification, set each of the four properties and pin down the exact name received, including a repeated notification for an unchanged value. For the conversion it should check that null gives no option and a null zeitpunkt, and that a real option gives an empty zeitpunkt, validierungErlaubt true and the very same option instance. For the list, the cases worth fixing are an empty list, a match in the middle, no match, and two entries without an option, which must still count as equal since both sides run through the same key call.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -32,13 +33,14 @@
         public const string BEZEICHNUNGXMLALIAS = "vfpgrpara";
 
         /// <summary>
-        /// Serialized form of the option. The getter derives the key from the current option each
-        /// time, and the setter resolves the option and attaches its unit.
+        /// Serialized form of the option, and the key by which GrafikParameterListe recognizes
+        /// duplicates. The getter derives the key from the current option each time, and the
+        /// setter resolves the option and attaches its unit.
         /// </summary>
         [DataMember(Name = "schluessel")]
         public int grafikParameterSchluessel
         {
-            get { return AuswahlOption.holeAuswahlOptionSchluessel(grafikParameterXML); }
+            get => AuswahlOption.holeAuswahlOptionSchluessel(grafikParameterXML);
             set
             {
                 // When holeOption finds nothing, grafikParameterXML becomes null and the unit step
@@ -56,22 +58,14 @@
         public GrafikParameterXML grafikParameterXML
         {
             get => _grafikParameter;
-            set
-            {
-                _grafikParameter = value;
-                HinweisEigenschaftGeaendert("grafikParameterXML");
-            }
+            set => setzeFeldUndMelde(ref _grafikParameter, value);
         }
 
         [DataMember(Name = "id")]
         public int profilID
         {
             get => _profilID;
-            set
-            {
-                _profilID = value;
-                HinweisEigenschaftGeaendert("profilID");
-            }
+            set => setzeFeldUndMelde(ref _profilID, value);
         }
 
         /// <summary>
@@ -82,22 +76,24 @@
         public int templateId
         {
             get => _templateId;
-            set
-            {
-                _templateId = value;
-                HinweisEigenschaftGeaendert("templateId");
-            }
+            set => setzeFeldUndMelde(ref _templateId, value);
         }
 
         [DataMember(Name = "zeitpunkt")]
         public string zeitpunkt
         {
             get => _zeitpunkt;
-            set
-            {
-                _zeitpunkt = value;
-                HinweisEigenschaftGeaendert("zeitpunkt");
-            }
+            set => setzeFeldUndMelde(ref _zeitpunkt, value);
+        }
+
+        /// <summary>
+        /// Writes a backing field and then reports the change under the name of the calling
+        /// property. Every write is reported, even when the value is the same as before.
+        /// </summary>
+        private void setzeFeldUndMelde<T>(ref T feld, T wert, [CallerMemberName] string eigenschaft = null)
+        {
+            feld = wert;
+            HinweisEigenschaftGeaendert(eigenschaft);
         }
 
         public GrafikParameter()
@@ -156,19 +152,20 @@
         #region ========== Operatoren-Overloading =============================================================
         public static implicit operator GrafikParameter(GrafikParameterXML parameterXML)
         {
-            GrafikParameter grafikParameter = new GrafikParameter();
             // A null option yields a blank parameter: no option, zeitpunkt unset and the
             // validation flag left at its default.
-            if(parameterXML == null)
-            {
-                return grafikParameter;
-            }
-            grafikParameter.zeitpunkt = string.Empty;
-            grafikParameter.validierungErlaubt = true;
+            if (parameterXML == null)
+            {
+                return new GrafikParameter();
+            }
             // Assigns the option directly instead of through the key setter, so no unit is looked
             // up here.
-            grafikParameter.grafikParameterXML = parameterXML;
-            return grafikParameter;
+            return new GrafikParameter
+            {
+                zeitpunkt = string.Empty,
+                validierungErlaubt = true,
+                grafikParameterXML = parameterXML
+            };
         }
         #endregion
 
@@ -203,15 +200,14 @@
         {
             // True when at least one entry has no option. For example, [option, null] gives true,
             // and an empty list gives false.
-            return this.Where(x => x.grafikParameterXML == null).Count() > 0;
+            return this.Any(x => x.grafikParameterXML == null);
         }
 
         public bool istElementVorhanden(GrafikParameter grafikParamter)
         {
             // Entries count as equal when their option keys match, whatever their profile,
             // position or time, so this detects the same option being chosen twice.
-            return this.Where(x => AuswahlOption.holeAuswahlOptionSchluessel(x.grafikParameterXML) ==
-                        AuswahlOption.holeAuswahlOptionSchluessel(grafikParamter.grafikParameterXML)).Count() > 0;
+            return this.Any(x => x.grafikParameterSchluessel == grafikParamter.grafikParameterSchluessel);
         }
     }
 }
